The zero check on a numeric property only understands `int` and `double` properties. A `float`, `long`, `decimal`, `short` or nullable property is never read. It is treated as 0 and reported as a failure, even when it holds a perfectly good value like 2.5, so callers get false errors for valid data. Every numeric property type, including nullable ones, should be read by its actual value. Separately, some properties being empty should only be a warning. A sibling check, `WarnWhenZero`, with the same arguments and behaviour but raising a warning, is wanted.

Today `FailWhenZero` looks up the named property by reflection, resolves its display name through `NameAttribute.GetName`, and starts from `double value = 0`. It then has two branches. One compares `prop.PropertyType` with `typeof(int)` and casts the boxed value to `int`. The other compares it with `typeof(double)` and casts to `double`. No other type is ever read. After that, the value is compared with `Math.Abs(value) > 0.00001`. When that holds, the method returns null, which callers treat as a pass. Otherwise it builds a `ValidationResult` named `rootName + " -> " + name` with status `Fail` and the message "Πρέπει να είναι > 0".

The weakness is the exact type comparison. A `float` property holding 2.5 skips both branches, so `value` stays 0 and the method reports a failure for a property that is clearly non-zero. The same applies to `long`, `short`, `decimal` and every unsigned type. It also applies to nullable numerics, because the `PropertyType` of an `int?` property is `Nullable<int>`, not `int`. A model that switches a field from `int` to `int?` to express "not yet entered" silently starts failing validation even when the field is filled in. The comment above the branches even admits this: it says a property of any other type keeps 0 and is reported as a failure. That describes a gap, not a design choice.

The second need comes from the file's own shape. For condition-based checks it already offers both `Warn` and `Fail` factories with matching signatures. The property-based zero check only exists in the failing flavour. A model where an empty quantity is suspicious but not fatal has to fall back to `Warn` with a hand-written lambda. It then loses the automatic display name and the standard message. Adding `WarnWhenZero` with exactly the same parameter list as `FailWhenZero` keeps the pair symmetric with `Warn`/`Fail`. It does mean a new public name, which users have to call, so the task names it.

For reading the value I want one place that knows how to turn any numeric property into a `double`. I could keep adding `if (prop.PropertyType == typeof(...))` branches, one per type, each with its own unboxing cast. But that would be eleven near-identical blocks, and it still would not cover nullables without doubling them. Instead I decide "is this numeric" from a small set of the eleven built-in numeric types. I unwrap nullables first with `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType`. Once the type is known to be numeric, `Convert.ToDouble(raw)` handles every one of them from the boxed object, including `decimal` and `ulong`, without culture concerns because these are plain `IConvertible` numerics.

I check the type before calling `GetValue`, rather than calling `GetValue` and then testing the boxed result. The current code never invokes the getter of a non-numeric property, because neither branch matches. A string or object-typed getter may be expensive or may throw, and I do not want the wider type support to start invoking getters that were never touched before. So a non-numeric property still yields 0 without being read, and it is still reported as zero, exactly as now. The new doc comment on the helper says so plainly, so the remaining limitation is documented rather than hidden.

Nullable properties that hold no value come back from `GetValue` as null. I map that to 0, which means an empty `int?` is reported just like an `int` of 0. That is the natural reading of "must be greater than zero": a missing number is not greater than zero. The same property today is also reported, only for the wrong reason, so callers see no difference in that case.

To share the work between the two public factories, I move the body into a private method that takes the status to raise. It does the lookup, the name resolution, the read, the tolerance test and the construction of the result. `FailWhenZero` passes `ValidationResultStatus.Fail` and `WarnWhenZero` passes `ValidationResultStatus.Warning`. Everything else stays the same as the present code: the name format `rootName + " -> " + name`, the message text, the `DoubleClickAction` and `Key` initialisers, the 0.00001 tolerance, and the null return for non-zero values. The signature of `FailWhenZero` is unchanged, so existing calls compile and bind as before.

Here is what the two paths give for concrete inputs. Take a `float` property `Length` whose display name is "Μήκος", holding 2.5f, checked with root "Beam". Today the type test fails, `value` stays 0, `Math.Abs(0) > 0.00001` is false, and the caller gets a `Fail` result named "Beam -> Μήκος" with message "Πρέπει να είναι > 0". With the new code the type is in the numeric set, `Convert.ToDouble` gives 2.5, `Math.Abs(2.5) > 0.00001` is true, and the method returns null.

Now take an `int?` property holding 3. Today `PropertyType` is `Nullable<int>`, matches neither branch and fails. With the new code it unwraps to `int`, reads 3 and returns null. If the same `int?` holds null, both versions return a `Fail` result, and `WarnWhenZero` returns the same shape with status `Warning`.

A few edge cases are worth thinking through. `NaN` in a `float` or `double` makes `Math.Abs(NaN) > 0.00001` false, so it is reported as zero. Today a `double` NaN behaves the same way, and a `float` NaN was already reported because floats were never read, so nothing regresses. Infinity passes the tolerance test and returns null, as it already does for `double`. Negative values still pass because of `Math.Abs`. That matches the current behaviour even though the message speaks of "> 0", and changing it is out of scope. Enums are not in the numeric set, so they keep being treated as 0 without being read, as today.

The numeric type set is a private static readonly `HashSet<Type>`. `System.Collections.Generic` is already imported. The helper takes a `PropertyInfo`, so `System.Reflection` has to be added to the usings. Static field initialisers run before the static field is first used, so the set is always ready when the helper runs. A lookup in a hash set is also cheaper than a chain of type comparisons, though speed is not the point here.

The comments need to follow the code. The existing comment about only `int` and `double` being read becomes false, so it moves into the helper's doc comment in corrected form. The comment about null meaning a pass stays next to the tolerance test, with "still fails" reworded to "still counts as zero" because the shared method may now raise a warning instead. The header comment at the top of the class lists "the static Warn, Fail and FailWhenZero factories". It has to mention `WarnWhenZero` as well, and I rewrap that paragraph so it stays within the file's line width.

A test should pin down several things. For each of the eleven numeric types and for their nullable forms, a non-zero value returns null and a zero value returns a result with the expected name, message, key and double-click action. A nullable with no value is reported. A string property is reported without its getter being invoked, which a getter that throws would expose. `WarnWhenZero` yields `Warning` where `FailWhenZero` yields `Fail` for identical inputs. Finally, a value of 0.000001 in a `double` still counts as zero under both factories.

@@ -1,14 +1,16 @@
 /*
  * Holds the outcome of one named validation check: a status, message, description, extra notes, a
  * navigation key and an optional double-click action. Results are built by constructors that
- * evaluate a pass condition, by the static Warn, Fail and FailWhenZero factories, or fluently. In
- * the fluent path FailWhen or WarnWhen sets the status first, and the With...Message methods that
- * follow only apply when the status matches. Display helpers format a result as a tab-separated
- * row, a name-and-message line, a debug string or an image name.
+ * evaluate a pass condition, by the static Warn and Fail factories, by the FailWhenZero and
+ * WarnWhenZero checks on a numeric property, or fluently. In the fluent path FailWhen or WarnWhen
+ * sets the status first, and the With...Message methods that follow only apply when the status
+ * matches. Display helpers format a result as a tab-separated row, a name-and-message line, a debug
+ * string or an image name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using VelmeMex.TSystem.ComponentModel.Attributes;
 
 namespace VelmeMex.TSystem.ComponentModel.Validations
@@ -218,28 +220,52 @@
 			// included in the row.
 			return string.Join("\t", new string[] { nr, this.Name, this.Status.ToString(), this.Message, this.Notes });
 		}
+		/// <summary>
+		/// Fails when the named numeric property of owner is zero. Returns null when it is not zero.
+		/// </summary>
 		public static ValidationResult FailWhenZero(string rootName, object owner, string propertyName, Action<object> doubleClickAction = null, string key = "")
 		{
-			// Reads the named property by reflection. Only int and double values are read, so a
-			// property of any other type keeps value 0 and is reported as a failure.
+			return ResultWhenZero(ValidationResultStatus.Fail, rootName, owner, propertyName, doubleClickAction, key);
+		}
+		/// <summary>
+		/// Same check as FailWhenZero, but a zero value raises a Warning instead of a Fail.
+		/// </summary>
+		public static ValidationResult WarnWhenZero(string rootName, object owner, string propertyName, Action<object> doubleClickAction = null, string key = "")
+		{
+			return ResultWhenZero(ValidationResultStatus.Warning, rootName, owner, propertyName, doubleClickAction, key);
+		}
+		private static ValidationResult ResultWhenZero(ValidationResultStatus raisedStatus, string rootName, object owner, string propertyName, Action<object> doubleClickAction, string key)
+		{
 			var prop = owner.GetType().GetProperty(propertyName);
 			string name = NameAttribute.GetName(prop);
-			double value = 0;
-			if (prop.PropertyType == typeof(int))
-            {
-				var intValue = (int)prop.GetValue(owner, null);
-				value = intValue;
-            }
-			if (prop.PropertyType == typeof(double))
-			{
-				var doubleValue = (double)prop.GetValue(owner, null);
-				value = doubleValue;
-			}
+			double value = ReadNumericValue(owner, prop);
 			// Returns null rather than a passing result when the value differs from zero by more
-			// than 0.00001, so callers must treat null as a pass. A value of 0.000001 still fails.
+			// than 0.00001, so callers must treat null as a pass. A value of 0.000001 still counts
+			// as zero.
 			if (Math.Abs(value) > 0.00001)
 				return null;
-			return new ValidationResult(rootName + " -> " + name, ValidationResultStatus.Fail, "Πρέπει να είναι > 0") { DoubleClickAction = doubleClickAction, Key = key} ;
+			return new ValidationResult(rootName + " -> " + name, raisedStatus, "Πρέπει να είναι > 0") { DoubleClickAction = doubleClickAction, Key = key} ;
+		}
+		private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal)
+		};
+		/// <summary>
+		/// Reads a numeric property as a double. Nullable numerics are unwrapped and read as 0 when
+		/// they hold no value. A property of any other type is not read at all and yields 0, so it
+		/// is still reported as zero.
+		/// </summary>
+		private static double ReadNumericValue(object owner, PropertyInfo prop)
+		{
+			var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+			if (!NumericTypes.Contains(type))
+				return 0;
+			var raw = prop.GetValue(owner, null);
+			if (raw == null)
+				return 0;
+			return Convert.ToDouble(raw);
 		}
 		public static string GetIcon(ValidationResultStatus status) => TSystem.ComponentModel.Attributes.IconAttribute.GetIcon(status);
 
